The tests that change a value through the grid, the chart, a choice list or a knob only look at the bytes the value belongs to. If such a change also overwrote a neighbouring byte or some unrelated part of the map, every one of them would still pass, and the chart test never looks at what the ECU received. For a tuning program that is the worst kind of silent fault. These tests should prove that a change alters its own bytes and nothing else, in memory and in the ECU's file, including when changes in two folders follow each other closely.

The tests that change a value as the user would all end in the same shape: do something to a control, then look at one or two addresses in Main.MAP and perhaps at the same addresses in the Eeprom file. The grid test looks at 0x0F02 and 0x0F03, the two knob tests at 0x4D20, the choice test at 0x4D3E and the chart test at 0x1010. What happens at any other address is never asked, so a write that is too long, or one that lands twice, goes unnoticed.

Take the grid test with 2.5 typed into cell [1, 2]. That is 640 steps, 0x0280, so 0x02 belongs at 0x0F02 and 0x80 at 0x0F03. Suppose a fault also stored 0x80 at 0x0F04. Under the present lines MAP[0x0F02] is 0x02, the file shows 0x02 and 0x80 where they are expected, and the test passes. With the whole map compared against a copy taken before typing, 0x0F04 turns up as a changed address outside the allowed two and the test fails, naming it.

The knob drag has the same hole. It compares MAP[0x4D20] with its value before the drag, then compares that single byte with the file, before and after the status bar's spinner has turned twice. If each mouse move also touched 0x4D21, all of those comparisons would still hold. Against a full copy, 0x4D21 is reported.

There are two smaller gaps that belong to the same question. The grid test checks only the high byte in MAP and leaves the low byte to the file poll, so I want 0x80 at 0x0F03 asserted in MAP as well. The chart test checks the grid text and that the byte at 0x1010 is not zero, but never looks at the Eeprom file, so a drag that changed only the program's own memory would pass.

I put the check into one helper, AssertOnlyChanged, which takes the copy and the addresses that are allowed to differ. It waits until the whole file equals MAP, lets the spinner change twice, then requires that no other address in MAP differs from the copy and that the file still equals MAP. Repeating that in five tests would bury what each of them is about, and the spinner wait already exists in the drag test, so it moves into the helper rather than being written again.

The spinner wait matters for more than the drag. Equality between file and MAP can hold for a moment while a write is still queued, and a stray write arriving just afterwards would be missed. The drag test already treats two changes of the status text as the sign that everything has been sent. I apply the same rule to the grid, chart, choice and click tests. It rests on the status text changing in those folders too, which is probably so because the text seems to follow the comms rather than the folder on show.

The helper says that nothing outside the given addresses has changed. It does not demand that every given address has. A two-byte value can keep one of its bytes: going from 0x0200 to 0x0280 leaves the high byte alone, and a strict rule would call that a failure though the write is right. Whether the intended bytes hold the right values stays with the assertions in each test, so none of those are weakened. The drag test still requires its byte to move, now by comparing with before[0x4D20].

MAP is updated in place as far as I can tell from these tests, which read it again after each action and expect new contents. Holding a reference would therefore compare the array with itself, so each test takes a real copy with ToArray. I take it as late as I can: after the folder is open, and in the choice test after the combo box is up and its items are checked. That keeps the question to what the action itself writes. Whether opening a form may write anything is a different matter, and I do not want to settle it by accident here.

I considered widening the existing assertions by hand instead, say by adding the byte before and the byte after each address. That would catch the off-by-one case in the grid example but not a write to a wrong table, and it would add more bare addresses to explain. The map is already read as a whole in this code, since the polls load the entire file to look at one byte, so comparing all of it adds no new kind of access.

A failure has to be readable. Comparing the two arrays directly against the copy would stop at the first difference, which is often the byte that was meant to change. By taking the allowed addresses out first and formatting the rest as four-digit hex, a failure lists precisely the strays, in the same notation the tests use. In the example above it would show 0x0F04.

Single actions do not cover one more case: two values changed in different folders in quick succession. Code that sends a block or rebuilds a table from an old copy could undo the first change while making the second, and no test of one action can see that. I add a test that clicks the knob in Fuel Trims, goes straight to Main Fuel Map and types 2.5 there. The trim byte must keep the value the click gave it, both right after typing and once the writes are through, and only 0x0F02, 0x0F03 and 0x4D20 may differ from the copy.

That test opens the knob form before it takes its copy, for the reason given above, and selects the fuel map while the first write may still be on its way, since that overlap is what makes the case interesting. Before typing it checks that cell [1, 1] reads 1.00, so that a grid still showing the trims fails there and not with a puzzling address later. The 1.00 assumes the default map, which these tests start from unless they say otherwise.

Typing into a cell is then needed twice, and it depends on a trick: a key press is sent through the protected OnKeyPress so that the grid opens its editor. I move that into TypeInCell together with its explanation. The key it sends is the first character of the text, which for 2.5 is the same '2' as now, so the grid test drives the control exactly as before.

What these tests pin down afterwards is simple to state. After one action, every address except the ones named is as it was, and the file agrees with MAP from end to end. The grid test keeps its own poll for 0x02 and 0x80, because AssertOnlyChanged by itself does not know which values are right. The price is a short wait per test for the spinner, which I accept. If one of these checks fails the first time it runs, that deserves a look at the program before anyone widens the list of addresses.

@@ -63,18 +63,15 @@
 			Run(() =>
 			{
 				Assert.True(WaitForMap());
-				C1.Win.C1FlexGrid.C1FlexGrid fg = Main.DataViewForm.fgMain;
-				fg.Select(1, 2);
-				// Sending a typed '2' through the protected OnKeyPress opens the grid's editor.
-				// Without it, fg.Editor would have nothing to take the text below.
-				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fg, new object[] { new KeyPressEventArgs('2') });
-				fg.Editor.Text = "2.5";
-				fg.FinishEditing(false);
+				byte[] before = Main.MAP.ToArray();
+				TypeInCell(1, 2, "2.5");
 				// 2.5 ms is 640 steps of 3.9 us, written big-endian at the cell's offset.
 				Assert.Equal(0x02, Main.MAP[0x0F02]);
+				Assert.Equal(0x80, Main.MAP[0x0F03]);
 				// 640 is 0x0280, so the high byte 0x02 lands at 0x0F02 and the low byte 0x80 at
 				// 0x0F03. The file is polled because it is written later than MAP.
 				Assert.True(Ui.WaitFor(() => { byte[] b = File.ReadAllBytes(Eeprom); return b[0x0F02] == 0x02 && b[0x0F03] == 0x80; }));
+				AssertOnlyChanged(before, 0x0F02, 0x0F03);
 			});
 		}
 
@@ -101,9 +98,9 @@
 				// The condition never holds, so this simply waits out the whole span and lets the
 				// form finish loading before the knob is used.
 				Ui.WaitFor(() => false, 300);
-				// The byte is read before the drag so the assertion below can prove the drag
-				// changed it.
-				byte before = Main.MAP[0x4D20];
+				// The map is copied before the drag so the assertions below can prove the drag
+				// changed this byte and no other.
+				byte[] before = Main.MAP.ToArray();
 				// A fast drag from the top of the knob round to its right turns it clockwise: the
 				// press and each move write the offset before the worker's next pass.
 				Session.Mouse(knob, "OnMouseDown", knob.Width / 2, knob.Height / 4);
@@ -111,18 +108,8 @@
 				Session.Mouse(knob, "OnMouseMove", knob.Width * 7 / 10, knob.Height * 3 / 8);
 				Session.Mouse(knob, "OnMouseMove", knob.Width * 3 / 4, knob.Height / 2);
 				Session.Mouse(knob, "OnMouseUp", knob.Width * 3 / 4, knob.Height / 2);
-				Assert.NotEqual(before, Main.MAP[0x4D20]);
-				Assert.True(Ui.WaitFor(() => File.ReadAllBytes(Eeprom)[0x4D20] == Main.MAP[0x4D20]));
-				// Two turns of the status bar's spinner later every write has been sent.
-				StatusBarPanel status = (StatusBarPanel)typeof(frmMain).GetField("sbpStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
-				// Each pass waits for the status text to differ from its last value, so the loop
-				// needs two distinct changes.
-				for (int i = 0; i < 2; i++)
-				{
-					string text = status.Text;
-					Assert.True(Ui.WaitFor(() => status.Text != text));
-				}
-				Assert.Equal(Main.MAP[0x4D20], File.ReadAllBytes(Eeprom)[0x4D20]);
+				Assert.NotEqual(before[0x4D20], Main.MAP[0x4D20]);
+				AssertOnlyChanged(before, 0x4D20);
 				Assert.Empty(Ui.Messages);
 			});
 		}
@@ -154,6 +141,7 @@
 				// would be zero.
 				Assert.NotEqual(0, count);
 				px /= count; py /= count;
+				byte[] map = Main.MAP.ToArray();
 				Session.Mouse(chart, "OnMouseDown", px, py);
 				// Moving 40 pixels up in screen coordinates drags the point towards a higher
 				// value.
@@ -162,6 +150,8 @@
 				Assert.NotEqual(before, Main.DataViewForm.fgMain[1, 1]);
 				// Besides the grid text, the first element's byte in MAP must now be non-zero.
 				Assert.NotEqual(0, Main.MAP[0x1010 + 0]);
+				// The table's other points stay where they were, and the ECU gets the new one.
+				AssertOnlyChanged(map, 0x1010 + 0);
 			});
 		}
 
@@ -193,6 +183,70 @@
 				foreach (WolfTreeNode m in AllFolders(n.Nodes))
 					yield return m;
 			}
+		}
+
+		[Fact]
+		public void ChangesInTwoFoldersLeaveEachOthersBytesAlone()
+		{
+			Run(() =>
+			{
+				Assert.True(WaitForMap());
+				Form trims = FuelTrims();
+				Control knob = (Control)trims.GetType().GetField("knobFTLL", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trims);
+				byte[] before = Main.MAP.ToArray();
+				Session.Mouse(knob, "OnMouseDown", knob.Width * 3 / 4, knob.Height / 2);
+				Session.Mouse(knob, "OnMouseUp", knob.Width * 3 / 4, knob.Height / 2);
+				byte trim = Main.MAP[0x4D20];
+				Assert.NotEqual(before[0x4D20], trim);
+				// The second change follows at once, while the first may still be on its way to
+				// the ECU.
+				Main.Tree.SelectedNode = Folder("Main Fuel Map");
+				Assert.Equal("1.00", Main.DataViewForm.fgMain[1, 1]);
+				TypeInCell(1, 2, "2.5");
+				Assert.Equal(trim, Main.MAP[0x4D20]);
+				AssertOnlyChanged(before, 0x0F02, 0x0F03, 0x4D20);
+				// Both values are still there once every write is through.
+				Assert.Equal(trim, Main.MAP[0x4D20]);
+				Assert.Equal(0x02, Main.MAP[0x0F02]);
+				Assert.Equal(0x80, Main.MAP[0x0F03]);
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		/// <summary>
+		/// Types the text into a cell of the grid and finishes editing.
+		/// </summary>
+		private void TypeInCell(int row, int col, string text)
+		{
+			C1.Win.C1FlexGrid.C1FlexGrid fg = Main.DataViewForm.fgMain;
+			fg.Select(row, col);
+			// Sending the first character through the protected OnKeyPress opens the grid's editor.
+			// Without it, fg.Editor would have nothing to take the text below.
+			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fg, new object[] { new KeyPressEventArgs(text[0]) });
+			fg.Editor.Text = text;
+			fg.FinishEditing(false);
+		}
+
+		/// <summary>
+		/// Waits until every write has been sent, then checks that MAP differs from the copy taken
+		/// before at no address but the given ones, and that the Eeprom file equals MAP.
+		/// </summary>
+		private void AssertOnlyChanged(byte[] before, params int[] addresses)
+		{
+			Assert.True(Ui.WaitFor(() => File.ReadAllBytes(Eeprom).SequenceEqual(Main.MAP)), "The file did not catch up with MAP");
+			// Two turns of the status bar's spinner later every write has been sent.
+			StatusBarPanel status = (StatusBarPanel)typeof(frmMain).GetField("sbpStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
+			// Each pass waits for the status text to differ from its last value, so the loop
+			// needs two distinct changes.
+			for (int i = 0; i < 2; i++)
+			{
+				string text = status.Text;
+				Assert.True(Ui.WaitFor(() => status.Text != text));
+			}
+			// In hex, so that a failure lists the stray addresses as the tests write them.
+			Assert.Empty(Enumerable.Range(0, before.Length).Except(addresses)
+				.Where(a => Main.MAP[a] != before[a]).Select(a => "0x" + a.ToString("X4")));
+			Assert.Equal(Main.MAP, File.ReadAllBytes(Eeprom));
 		}
 
 		[Fact]
@@ -240,12 +294,14 @@
 				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fg, new object[] { new KeyEventArgs(Keys.F2) });
 				ComboBox cb = Assert.IsType<ComboBox>(fg.Editor);
 				Assert.Equal(new[] { "MAF", "MAP", "TPos" }, cb.Items.Cast<string>());
+				byte[] before = Main.MAP.ToArray();
 				cb.Text = "TPos";
 				fg.FinishEditing(false);
 				Assert.Equal("TPos", fg[2, 1]);
 				// TPos is index 2 in the list MAF, MAP, TPos, and that index is the byte stored.
 				Assert.Equal(2, Main.MAP[0x4D3E]);
 				Assert.True(Ui.WaitFor(() => File.ReadAllBytes(Eeprom)[0x4D3E] == 2));
+				AssertOnlyChanged(before, 0x4D3E);
 				Assert.Empty(Ui.Messages);
 			});
 		}
@@ -258,13 +314,14 @@
 				Assert.True(WaitForMap());
 				Form trims = FuelTrims();
 				GALDALOR.Instruments.Knob.Knob knob = (GALDALOR.Instruments.Knob.Knob)trims.GetType().GetField("knobFTLL", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trims);
+				byte[] before = Main.MAP.ToArray();
 				// A press and release right of the centre, without a move, turns the dial there.
 				Session.Mouse(knob, "OnMouseDown", knob.Width * 3 / 4, knob.Height / 2);
 				Session.Mouse(knob, "OnMouseUp", knob.Width * 3 / 4, knob.Height / 2);
 				Assert.NotEqual(0, Main.MAP[0x4D20]);
 				Assert.Equal(Main.DataViewForm.fgMain[1, 1], knob.Captions[0].Text);
 				Assert.NotEqual("0.0", knob.Captions[0].Text);
-				Assert.True(Ui.WaitFor(() => File.ReadAllBytes(Eeprom)[0x4D20] == Main.MAP[0x4D20]));
+				AssertOnlyChanged(before, 0x4D20);
 			});
 		}
 
